Saving settings from the configuration window can wipe config.json. The save reads the file first so that keys owned by other parts of the program survive. But if that read fails for any reason (the file is briefly locked, half-written, or not valid JSON), the save quietly starts from an empty object and every foreign key is lost. The file is also written in place, so a crash mid-write leaves a truncated config.json.

Saving should never silently drop keys or leave a half-written file:
- A file that stays locked should make the save fail with the usual error message.
- A damaged file should be kept aside, and the last good version used instead.
- Another program writing at the same moment should not have its change overwritten.

Today `GravarConfigJson` reads config.json with `JsonNode.Parse(File.ReadAllText(path))` inside a bare try/catch. Any exception sets `nodeRaiz` to null. A null result, or a root that is not an object, is replaced with a fresh `JsonObject`, and the overlay keys are written on top. The file's own comment admits the keys it held are lost on write. The result then goes straight to `File.WriteAllText(path, ...)`. The leading comment promises the rest of config.json stays intact, but the read and the write both undercut that promise.

There are three separate ways the promise breaks.

First, a sharing violation on the read is an `IOException`. It is swallowed like a parse error, so a file that another process holds for a moment is treated as empty. If the lock has gone by the time `WriteAllText` runs, the write succeeds and the file holds only overlay keys.

Second, `WriteAllText` truncates and rewrites the real file. A crash or power loss in the middle leaves a partial document. On the next save that partial document fails to parse, and everything else in it is thrown away with no trace.

Third, nothing notices if another program rewrites config.json between our read and our write, so its change is silently overwritten.

A concrete case shows the damage. Suppose config.json was left as a truncated `{"instrument": "ES", "otherKey": 1, "showB` after an interrupted write. Today the parse throws, `o` starts empty, and the saved file has the overlay keys but no `otherKey`. The old content is gone.

Under the new lines, the parse failure marks the current file as invalid and copies it aside as `config.json.invalido-yyyyMMdd-HHmmss`. The save then starts from `config.json.bak` if that copy is a readable object, so `otherKey` comes back as of the last good save. The new document is then swapped in.

I want each concern in its own small static helper, so the save method reads as "read, apply, write". `LerConfigExistente` classifies the situation:
- A missing file still gives an empty object and counts as valid, exactly as today.
- A read that throws `IOException` is attempted up to `TentativasConfig` times with a `EsperaTentativaMs` pause, and the last failure propagates.
- `FileNotFoundException` is caught before the general `IOException`, because a file deleted between `File.Exists` and the read is just the missing case.
- `UnauthorizedAccessException` is not retried and propagates at once, which is better than pretending the file was empty.
- Invalid JSON, or a root that is not an object, is the damaged case. It sets `atualValido` to false and falls back to the backup.

`ObjetoJson` holds the parse-and-cast, returning null for `""`, `"null"` or `"[1]"`. `LerCopiaConfig` reads the backup the same tolerant way.

Throwing on a persistent lock, rather than falling back, is the one change a caller notices. `SalvarConfig` already wraps everything in a catch: it shows `m.sem_salvar` plus the message unless `calado`, and returns false. So the configuration window reports the failure, and the exit path logs "NAO salvas". Writing a file that has lost every foreign key would be worse than that message.

Because `GravarConfigJson` runs after `SalvarPrefs` and `SaveCalib` but before the `jsonPath` assignments, a failure leaves those paths unchanged. I note that at the call site.

For the write, `GravarArquivoConfig` first writes the text to `config.json.tmp` next to the real file, still with `new UTF8Encoding(false)` so there is no byte order mark. It then swaps the temp file in:
- When the target exists, it uses `File.Replace`, which moves the previous version to `config.json.bak` in the same operation.
- When there is no target yet, it uses `File.Move`.

Both stay on one volume because the temp file sits beside the target. A crash now leaves at most a stray `.tmp`, which the next save simply overwrites.

I pass `null` as the backup name when the current file was invalid. Otherwise the swap would overwrite a good `.bak` with the damaged file. The damaged content is already kept in the `.invalido-` copy.

Sharing violations on the swap are retried with the same counts, using an exception filter so the final attempt's exception escapes unchanged. Any escaping exception deletes the temp file first.

For the concurrent writer, I considered a lock file. But the other writers of config.json almost certainly do not know about one, so it would protect nothing. A last-write-time check is what this code can actually enforce. `LerConfigExistente` records `File.GetLastWriteTimeUtc(path)` before reading. That call returns a fixed early date for a missing file, so "missing then, missing now" compares equal. `GravarArquivoConfig` compares that mark again just before swapping, and if it differs it deletes the temp file and returns false. A writer who slips in between our mark and our read only causes a harmless extra round.

The mtime check needs the overlay keys applied again to freshly read content. So the long block of `o[...] = ...` assignments moves, unchanged, into a new instance method, `AplicarChavesOverlay(o, caminhoJson, caminhoAlt)`. `GravarConfigJson` becomes a loop over `LerConfigExistente`, `AplicarChavesOverlay` and `GravarArquivoConfig`. It logs a line whenever a round is abandoned because the file changed.

To make sure a save always finishes, the last of `RodadasConfig` rounds passes no mark and writes regardless. The method therefore ends either with the existing "config.json gravado" log line or with an exception, as before.

Nothing about the JSON content changes. The same keys with the same values, the same `WriteIndented` options, and the same no-BOM encoding are used, so `LoadConfig` and anything else reading config.json see the same document. `GravarConfigJson` keeps its name and signature for `SalvarConfig`. The `basisManual` rule, the dev-only path keys and the `hudMonitor` encoding move with the block untouched.

The new visible artefacts are:
- `config.json.bak`, refreshed on each successful save over a valid file.
- A transient `config.json.tmp`.
- A `config.json.invalido-*` copy, only when a damaged file is met.

Some edge cases are worth checking:
- An empty config.json (zero bytes, typical after an interrupted write) now counts as damaged, so the backup is used instead of an empty object.
- If the `.invalido-` copy itself fails, `GuardarConfigEstragado` returns an empty string and the save still proceeds, with the log line saying no copy was kept.
- The retries sleep on the UI thread. At worst that is a few hundred milliseconds per step on a rare user action, which I accept.

Tests should pin these down:
- `ObjetoJson` returns null for `""`, `"null"` and `"[1]"`, and an object for `"{}"`.
- With a damaged config.json and a valid `.bak`, a save keeps the `.bak` keys, leaves the `.bak` file itself untouched, and produces an `.invalido-` copy.
- With a valid file, a save leaves the previous content in `.bak`.
- `GravarArquivoConfig` returns false and removes the temp file when the target's last-write time differs from the mark.
- A missing config.json still produces a file containing only the overlay keys, as today.

@@ -186,6 +186,8 @@
   hudNaJanela = !cfgHudGrafico.Checked;
   SalvarPrefs();
   SaveCalib();
+  // A config.json that stays locked makes GravarConfigJson throw after a few attempts: the save
+  // stops here with the error message, and the paths below keep their old values.
   if (cfgJson != null) GravarConfigJson(cfgJson.Text.Trim(), cfgJsonAlt.Text.Trim()); // grava os caminhos digitados
   else GravarConfigJson(jsonPath, jsonPathAlt);   // sem campos de caminho: regrava os atuais
   if (cfgJson != null) { if (cfgJson.Text.Trim().Length > 0) jsonPath = Path.GetFullPath(cfgJson.Text.Trim());   // vazio: fica o atual
@@ -212,14 +214,22 @@
 void GravarConfigJson(string caminhoJson, string caminhoAlt) {
  // le o arquivo existente e muda SO os campos do overlay; o resto do config.json permanece intacto
  string path = Path.Combine(Program.BaseDir, "config.json");
- System.Text.Json.Nodes.JsonNode nodeRaiz = null;
- try {
-  if (File.Exists(path)) nodeRaiz = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(path));
- } catch { nodeRaiz = null; }
- // A missing or unreadable file, or one whose root is not an object, is replaced by an empty
- // object, and the keys it held are lost on write.
- if (nodeRaiz == null || !(nodeRaiz is System.Text.Json.Nodes.JsonObject)) nodeRaiz = new System.Text.Json.Nodes.JsonObject();
- var o = (System.Text.Json.Nodes.JsonObject)nodeRaiz;
+ var opts = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
+ // Another program may write config.json between our read and our write; the file is then read
+ // again and the overlay keys applied on top of the new content. The last round writes without
+ // that check, so a save always ends in a written file or an exception.
+ for (int rodada = 1; ; rodada++) {
+  bool atualValido; DateTime marca;
+  var o = LerConfigExistente(path, out atualValido, out marca);
+  AplicarChavesOverlay(o, caminhoJson, caminhoAlt);
+  if (GravarArquivoConfig(path, o.ToJsonString(opts), atualValido, rodada < RodadasConfig ? (DateTime?)marca : null)) break;
+  Program.Log("config.json mudou por fora durante a gravacao (rodada " + rodada + "); relendo");
+ }
+ Program.Log("config.json gravado pela janela de configuracao");
+}
+
+// campos do overlay no objeto do config.json; as demais chaves do objeto nao sao tocadas
+void AplicarChavesOverlay(System.Text.Json.Nodes.JsonObject o, string caminhoJson, string caminhoAlt) {
  o["instrument"] = Instruments[instrumentIdx];
  if (Program.ModoDev) {      // caminhos do arquivo so no modo dev: no cliente o config nunca ganha essas chaves
   o["jsonPath"] = caminhoJson;
@@ -265,10 +275,85 @@
  o["hudMonitor"] = hudSel >= monitors.Count ? "all" : hudSel < 0 ? "primary" : (hudSel + 1).ToString(Inv);   // LoadConfig: 1, 2... ou "all"
  o["gexColorEtfPos"] = gexCorEtfPos; o["gexColorEtfNeg"] = gexCorEtfNeg;
  o["gexColorIdxPos"] = gexCorIdxPos; o["gexColorIdxNeg"] = gexCorIdxNeg;
- var opts = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
+}
+
+// ---------- config.json: leitura tolerante e gravacao em troca unica ----------
+const string SufixoCopiaConfig = ".bak";   // versao anterior, trocada a cada gravacao sobre um arquivo valido
+const string SufixoTempConfig = ".tmp";    // arquivo novo antes de substituir o atual
+const int TentativasConfig = 5;            // arquivo preso por outro programa: tenta de novo
+const int EsperaTentativaMs = 100;
+const int RodadasConfig = 3;               // releituras quando o arquivo muda por fora durante a gravacao
+
+// le o config.json atual para a gravacao parcial.
+// ausente -> objeto vazio (atualValido = true: nao ha o que preservar)
+// presente mas preso -> repete e, persistindo, lanca: a gravacao e abortada e nada se perde
+// JSON invalido ou raiz que nao e objeto -> guarda uma copia do arquivo estragado e parte da copia
+// de seguranca (.bak) se ela for legivel; sem ela, parte do objeto vazio (atualValido = false)
+// marca: hora da ultima gravacao do arquivo, tomada ANTES da leitura
+static System.Text.Json.Nodes.JsonObject LerConfigExistente(string path, out bool atualValido, out DateTime marca) {
+ atualValido = true;
+ marca = File.GetLastWriteTimeUtc(path);
+ if (!File.Exists(path)) return new System.Text.Json.Nodes.JsonObject();
+ string texto = null;
+ for (int tentativa = 1; texto == null; tentativa++) {
+  try { texto = File.ReadAllText(path); }
+  catch (FileNotFoundException) { return new System.Text.Json.Nodes.JsonObject(); }   // apagado entre o Exists e a leitura
+  catch (IOException) when (tentativa < TentativasConfig) { System.Threading.Thread.Sleep(EsperaTentativaMs); }
+ }
+ var raiz = ObjetoJson(texto);
+ if (raiz != null) return raiz;
+ atualValido = false;
+ string guardado = GuardarConfigEstragado(path);
+ var copia = LerCopiaConfig(path + SufixoCopiaConfig);
+ Program.Log("config.json invalido" + (guardado.Length > 0 ? " (guardado em " + Path.GetFileName(guardado) + ")" : " (sem copia do arquivo estragado)")
+  + (copia != null ? "; partindo da copia de seguranca" : "; sem copia de seguranca, partindo do zero"));
+ return copia ?? new System.Text.Json.Nodes.JsonObject();
+}
+
+// texto -> objeto JSON; null quando nao e JSON valido ou a raiz nao e um objeto
+static System.Text.Json.Nodes.JsonObject ObjetoJson(string texto) {
+ try { return System.Text.Json.Nodes.JsonNode.Parse(texto) as System.Text.Json.Nodes.JsonObject; }
+ catch { return null; }
+}
+
+// copia de seguranca: so vale se existir e for um objeto JSON legivel
+static System.Text.Json.Nodes.JsonObject LerCopiaConfig(string caminho) {
+ try { return File.Exists(caminho) ? ObjetoJson(File.ReadAllText(caminho)) : null; }
+ catch { return null; }
+}
+
+// guarda o config.json estragado ao lado (config.json.invalido-AAAAMMDD-HHMMSS) antes de ele ser
+// substituido; devolve o caminho da copia ou "" se nao deu
+static string GuardarConfigEstragado(string path) {
+ try {
+  string destino = path + ".invalido-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+  File.Copy(path, destino, true);
+  return destino;
+ } catch { return ""; }
+}
+
+// grava o texto no config.json sem nunca deixar o arquivo pela metade: escreve ao lado (.tmp) e
+// troca de uma vez. A versao anterior vira a copia de seguranca (.bak), exceto quando estava
+// invalida: ai a copia de seguranca existente fica como esta.
+// marca != null e o arquivo mudou desde a leitura -> nao grava e devolve false (quem chama rele).
+// Arquivo preso por outro programa: repete e, persistindo, lanca.
+static bool GravarArquivoConfig(string path, string conteudo, bool atualValido, DateTime? marca) {
+ string tmp = path + SufixoTempConfig;
  // UTF8Encoding(false) writes the file without a byte order mark.
- File.WriteAllText(path, o.ToJsonString(opts), new UTF8Encoding(false));
- Program.Log("config.json gravado pela janela de configuracao");
+ File.WriteAllText(tmp, conteudo, new UTF8Encoding(false));
+ try {
+  for (int tentativa = 1; ; tentativa++) {
+   try {
+    if (marca.HasValue && File.GetLastWriteTimeUtc(path) != marca.Value) { File.Delete(tmp); return false; }
+    if (File.Exists(path)) File.Replace(tmp, path, atualValido ? path + SufixoCopiaConfig : null, true);
+    else File.Move(tmp, path);
+    return true;
+   } catch (IOException) when (tentativa < TentativasConfig) { System.Threading.Thread.Sleep(EsperaTentativaMs); }
+  }
+ } catch {
+  try { File.Delete(tmp); } catch { }
+  throw;
+ }
 }
 
 // icone do produto: o .ico ao lado do programa ou, na falta dele, o icone do executavel
